The color mode control is shared by several review windows, but part of what it keeps for one window leaks into the others. The filter mode and the previous filter mode are single values, so the window shown last can decide whether an incoming effect slider value is remembered. A delayed reset still pending after a window switch acts on the newly selected window. A window ID with no matching review window can crash a mode selection.

Each window should keep its own filter modes, switching windows should drop a pending reset, and an unmatched ID should behave like no window.

The control already treats one thing as belonging to a review window: the slider value remembered for each color mode, held in an array of dictionaries indexed by m_iWindowIdx. The filter mode pair does not get the same treatment. eFilterMode and eLastFilterMode both call checkIdx, which makes them look per-window, but behind that check each reads and writes one field. The comment in the getter says as much: the index only gates access.

That matters because IsCustomMode is computed from those two values. It holds only when the current mode is Custom and the last one was Mono or Custom, and AdjustParams consults it before storing an incoming effect slider numerator. At the end of AdjustParams, eLastFilterMode takes the value of eFilterMode. So "last" really means the last mode of whichever window was adjusted most recently, not the last mode of the window being adjusted now.

Take two windows. Window ID 1 has been adjusted in a mode that is neither Mono nor Custom, so the shared last mode holds that mode. The caller switches to ID 2, whose own previous mode was Custom, sets eFilterMode to Custom and passes an effect slider numerator of 4. Under the present lines IsCustomMode compares against the mode left by window 1 and returns false, so 4 is never stored. When a mode selection later restores the slider for that color mode, window 2 gets the older entry, for instance 0.

With the modes kept per window, the same sequence reads window 2's own last mode, which is Custom, so the check passes and 4 is stored under value.eColorMode. The mirror case changes too. If window 1 was Custom and window 2 was last in some other mode, the value arriving as window 2 enters Custom is stored today only because of window 1. Afterwards it is not. That is the rule IsCustomMode states, applied to the right window, but it is a difference a caller could notice.

The second leak is in the selection handler. The block that resets a remembered slider value to the original numerator is guarded by m_iWindowIdx != -1, while the other accesses use checkIdx. With two review windows, ID 3 becomes index 2. That passes the guard, and picking the last entry or the original mode then indexes an array of length 2 at position 2, which throws IndexOutOfRangeException. Further down, the same ID fails checkIdx and also fails the m_iWindowIdx == -1 test, so the slider is not lifted to the limit minimum either.

I want a window ID without a window to mean one thing everywhere: no window. If the handler asks for the current window's state and gets null, the remembering step is skipped and the restore step falls into the no-window branch. For ID 3 with two windows, that means no exception, and the slider is raised to LimitValueMin if a minimum limit is active and the value sits below it. For an index of -1 nothing changes, because that already takes this path.

The third leak is the delayed reset. timerDelayDisplayChange_Tick runs on a later turn of the main thread and works on the drop-down, with nothing tying it to the window that started it. If usWindowID changes while the timer is pending, the tick reselects the original mode while another window is current. The selection handler probably runs as a result, which would report a mode change and touch the remembered values for a window where nobody asked for a reset.

The smallest fix for the filter modes would be two more arrays beside the dictionary array, all indexed by the same integer. I don't like that, because the trouble here comes precisely from each place deciding for itself whether the index is usable. A small private class holding the slider dictionary and both filter modes, with one array of those and one property returning the current entry or null, leaves a single question to ask. checkIdx stays as the bounds test behind that property.

I considered moving the original color mode, original duo-tone preset and original slider value into the same object. They have their own setters, and the control must also work with no window assigned, so they would need a fallback instance. They may also be set before the window ID, which I would have to check in the callers. Nothing in the failures above needs them moved, so they stay where they are.

The starting values need some care. Today's filter mode fields start at the enum's default, and I keep that for each window instead of assigning Mono explicitly. Whether the default is Mono still has to be checked. If it is not, the first parameters for a window are judged against that default, just as they are for the first window today. The dictionary is filled with a zero for every EColorMode value at construction, and clearing uses the same loop, so lookups by mode behave as before.

For the timer, the usWindowID setter calls off a pending reset only when the index actually changes. Callers may well assign the same ID repeatedly, and that should not swallow a reset in the window still on screen. There is a race to cover: the timer callback may already have posted the tick when the switch happens. So the tick returns when m_Timer is null, which also drops a second tick posted before the first one got to run. After a cancelled reset the drop-down keeps its text until something selects a mode again. Parameters for the new window probably do that.

Callers have to follow one ordering rule. The filter mode now lands in whichever window is selected when it is set, so code that assigns eFilterMode before usWindowID would write it to the window being left. Assigning the ID first is the natural order, but the places that set both should be looked at. With no valid window the getters still return Mono and the setters still do nothing. clearSliderValue keeps its name and still clears slider values only, for the current window.

I leave the ordering inside the selection handler alone. The state is fetched once before remembering the original numerator and again before restoring, because subscribers to AdjustParamChanged run in between and could in principle change the window. The present code also re-reads the index at that point. HandleSliderValueChanged likewise looks up the window after raising its event, as it does now.

Tests should pin four things. First, alternating between two window IDs must keep the filter modes apart, with the numerator of 4 coming back when that mode is selected in window 2. Second, selecting the last entry with an ID one past the window count must not throw. Third, a reset pending in window 1 must not change the selection after a switch to window 2, including when the tick has already been posted. Fourth, assigning the same ID again must let the reset complete.

@@ -68,10 +68,62 @@
         private bool m_bSliderEnable = true;
 
         /// <summary>
-        /// One dictionary per review window item, each pre-filled in Initialize with a zero entry
-        /// for every EColorMode value, so lookups by mode do not miss.
-        /// </summary>
-        private Dictionary<EColorMode, int>[] m_dicSliderValue;
+        /// What the control remembers for one review window: the slider value of every color mode,
+        /// the current filter mode, and the filter mode of the last adjustment.
+        /// </summary>
+        private sealed class WindowColorState
+        {
+            /// <summary>
+            /// Holds an entry for every EColorMode value from construction on, so lookups by mode
+            /// do not miss.
+            /// </summary>
+            private readonly Dictionary<EColorMode, int> m_dicSliderValue = new Dictionary<EColorMode, int>();
+
+            private EmFilterMode m_eFilterMode;
+            private EmFilterMode m_eLastFilterMode;
+
+            public WindowColorState()
+            {
+                ClearSliderValues();
+            }
+
+            public EmFilterMode FilterMode
+            {
+                get { return m_eFilterMode; }
+                set { m_eFilterMode = value; }
+            }
+
+            public EmFilterMode LastFilterMode
+            {
+                get { return m_eLastFilterMode; }
+                set { m_eLastFilterMode = value; }
+            }
+
+            public int GetSliderValue(EColorMode mode)
+            {
+                return m_dicSliderValue[mode];
+            }
+
+            public void SetSliderValue(EColorMode mode, int value)
+            {
+                m_dicSliderValue[mode] = value;
+            }
+
+            public void ClearSliderValues()
+            {
+                // Only the slider values are zeroed; the filter modes are left as they are.
+                foreach (EColorMode mode in Enum.GetValues(typeof(EColorMode)))
+                {
+                    m_dicSliderValue[mode] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One state per review window item, created in Initialize. Reached through CurrentWindow,
+        /// which also covers the case of no valid window.
+        /// </summary>
+        private WindowColorState[] m_windowStates;
 
         /// <summary>
         /// Stays -1 when no window is assigned; checkIdx rejects it, which turns off all per-window
@@ -83,9 +135,6 @@
 
         private EColorModeDuoTone m_eDuoToneOriginalValue;
 
-        private EmFilterMode m_eFilterMode;
-        private EmFilterMode m_eLastFilterMode;
-
         /// <summary>
         /// While true, AdjustParams does not store incoming slider numerators into the per-window
         /// dictionary; HandleSelectionChanged sets it around the color-mode events it raises.
@@ -117,7 +166,14 @@
             {
                 // IDs count from 1, so ID 3 maps to dictionary index 2, and ID 0 gives -1, which
                 // disables per-window storage.
-                m_iWindowIdx = value - 1;
+                int idx = value - 1;
+                if (idx != m_iWindowIdx)
+                {
+                    // A pending delayed reset belongs to the window being left; its tick would
+                    // otherwise reselect the original mode in the window selected here.
+                    CancelDelayedReset();
+                }
+                m_iWindowIdx = idx;
             }
         }
 
@@ -131,19 +187,29 @@
         {
             // True only for an index inside the array sized in Initialize; -1 and any ID beyond
             // the window count fail.
-            return 0 <= m_iWindowIdx && m_iWindowIdx < m_dicSliderValue.Length;
+            return 0 <= m_iWindowIdx && m_iWindowIdx < m_windowStates.Length;
+        }
+
+        /// <summary>
+        /// State of the window chosen through usWindowID, or null when no window is assigned or
+        /// the ID matches no review window. Callers treat both null cases alike.
+        /// </summary>
+        private WindowColorState CurrentWindow
+        {
+            get
+            {
+                return this.checkIdx() ? m_windowStates[m_iWindowIdx] : null;
+            }
         }
 
         public void clearSliderValue()
         {
             // Zeroes every mode's remembered slider value for the current window only; it does
             // nothing when the window index is invalid.
-            if (this.checkIdx() && m_dicSliderValue[m_iWindowIdx] != null)
-            {
-                foreach (EColorMode mode in Enum.GetValues(typeof(EColorMode)))
-                {
-                    m_dicSliderValue[m_iWindowIdx][mode] = 0;
-                }
+            WindowColorState window = this.CurrentWindow;
+            if (window != null)
+            {
+                window.ClearSliderValues();
             }
         }
 
@@ -159,18 +225,20 @@
         {
             get
             {
-                // There is one field for all windows; the window index only gates access, and Mono
-                // is the fallback when no valid window is set.
-                if (!this.checkIdx())
+                // Each window keeps its own mode, so usWindowID has to be set before this
+                // property. Mono is the fallback when no valid window is set.
+                WindowColorState window = this.CurrentWindow;
+                if (window == null)
                     return EmFilterMode.EnumFilterModeMono;
 
-                return m_eFilterMode;
+                return window.FilterMode;
             }
             set
             {
-                if (this.checkIdx())
-                {
-                    m_eFilterMode = value;
+                WindowColorState window = this.CurrentWindow;
+                if (window != null)
+                {
+                    window.FilterMode = value;
                 }
             }
         }
@@ -179,24 +247,27 @@
         {
             get
             {
-                if (!this.checkIdx())
+                WindowColorState window = this.CurrentWindow;
+                if (window == null)
                     return EmFilterMode.EnumFilterModeMono;
 
-                return m_eLastFilterMode;
+                return window.LastFilterMode;
             }
             set
             {
-                if (this.checkIdx())
-                {
-                    m_eLastFilterMode = value;
+                WindowColorState window = this.CurrentWindow;
+                if (window != null)
+                {
+                    window.LastFilterMode = value;
                 }
             }
         }
 
         private Boolean IsCustomMode()
         {
-            // True only when the current mode is Custom and the previous one was Mono or Custom;
-            // AdjustParams uses this to decide whether an incoming slider value is remembered.
+            // True only when the current window's mode is Custom and that same window's previous
+            // one was Mono or Custom; other windows have no say. AdjustParams uses this to decide
+            // whether an incoming slider value is remembered.
             return (eLastFilterMode == EmFilterMode.EnumFilterModeMono || eLastFilterMode == EmFilterMode.EnumFilterModeCustom) && eFilterMode == EmFilterMode.EnumFilterModeCustom;
         }
 
@@ -299,18 +370,10 @@
             // the number of per-window dictionaries.
             ReviewWindowInfoItem[] reviewWindowInfoItems = MainProcess.getInstance().reviewWindowInfoManagement.reviewWindowInfoItemArray;
 
-            m_dicSliderValue = new Dictionary<EColorMode, int>[reviewWindowInfoItems.Length];
-            for (int i = 0; i < m_dicSliderValue.Length; i++)
-            {
-                m_dicSliderValue[i] = new Dictionary<EColorMode, int>();
-
-                if (m_dicSliderValue[i] != null)
-                {
-                    foreach (EColorMode mode in Enum.GetValues(typeof(EColorMode)))
-                    {
-                        m_dicSliderValue[i].Add(mode, 0);
-                    }
-                }
+            m_windowStates = new WindowColorState[reviewWindowInfoItems.Length];
+            for (int i = 0; i < m_windowStates.Length; i++)
+            {
+                m_windowStates[i] = new WindowColorState();
             }
 
             m_srOriginalSliderValue.slNum = 0;
@@ -354,13 +417,14 @@
                     }
                 }
 
-                if (m_iWindowIdx != -1)
+                WindowColorState window = this.CurrentWindow;
+                if (window != null)
                 {
                     // Selecting the last entry or the original mode resets that mode's remembered
                     // slider value to the original numerator, keyed by the value's low 16 bits.
                     if (dropDownlist.SelectedIndex + 1 == dropDnColorModeList.Count || (ushort)param.iValue == (int)m_eColorModeOriginalValue)
                     {
-                        m_dicSliderValue[m_iWindowIdx][(EColorMode)(ushort)param.iValue] = m_srOriginalSliderValue.slNum;
+                        window.SetSliderValue((EColorMode)(ushort)param.iValue, m_srOriginalSliderValue.slNum);
                     }
                 }
 
@@ -414,14 +478,16 @@
                 // Restores and announces the value remembered for the new mode in this window.
                 // With no window, the slider is raised to the RGB709 minimum when it sits below
                 // it.
-                if (this.checkIdx() && m_dicSliderValue[m_iWindowIdx] != null)
-                {
-                    this.sliderColorMode.IntValue = m_dicSliderValue[m_iWindowIdx][(EColorMode)(ushort)param.iValue];
+                // The window is looked up again because subscribers have run since the last lookup.
+                window = this.CurrentWindow;
+                if (window != null)
+                {
+                    this.sliderColorMode.IntValue = window.GetSliderValue((EColorMode)(ushort)param.iValue);
                     AdjustChangeParam changeParam = new AdjustChangeParam();
                     changeParam.iValue = this.sliderColorMode.IntValue;
                     AdjustParamChanged(this.sliderColorMode.Id, changeParam);
                 }
-                else if(m_iWindowIdx == -1 && sliderColorMode.IsValidLimitValueMin() && this.sliderColorMode.IntValue < this.sliderColorMode.LimitValueMin)
+                else if(sliderColorMode.IsValidLimitValueMin() && this.sliderColorMode.IntValue < this.sliderColorMode.LimitValueMin)
 				{
                     this.sliderColorMode.IntValue = (int)this.sliderColorMode.LimitValueMin;
                     AdjustChangeParam changeParam = new AdjustChangeParam();
@@ -453,16 +519,33 @@
 
         // bugfix0002021 start
         System.Threading.Timer m_Timer = null;
-        private void timerDelayDisplayChange_Tick(object sender)
+
+        /// <summary>
+        /// Ends a pending delayed reset, if there is one. A tick already posted to the main thread
+        /// finds m_Timer null and does nothing.
+        /// </summary>
+        private void CancelDelayedReset()
         {
             if (m_Timer != null)
             {
-                // Stopping and disposing the timer first keeps its 500 ms period from firing the
-                // reset again.
                 m_Timer.Change(-1, -1);
                 m_Timer.Dispose();
                 m_Timer = null;
             }
+        }
+
+        private void timerDelayDisplayChange_Tick(object sender)
+        {
+            if (m_Timer == null)
+            {
+                // The reset was called off by a window change, or already done by an earlier tick,
+                // after this one had been posted.
+                return;
+            }
+
+            // Stopping and disposing the timer first keeps its 500 ms period from firing the
+            // reset again.
+            CancelDelayedReset();
 
             LanveNorUtility.Log("@@@ timer fired ");
             CtmDropDownlist dropDownlist = (sender as CtmDropDownlist);
@@ -495,9 +578,10 @@
 
                 EColorMode eColorMode = (EColorMode)(ushort)m_dataSource.ValueAt(this.DnListIndexValue);
 
-                if (this.checkIdx() && m_dicSliderValue[m_iWindowIdx] != null)
-                {
-                    this.m_dicSliderValue[m_iWindowIdx][eColorMode] = slider.IntValue;
+                WindowColorState window = this.CurrentWindow;
+                if (window != null)
+                {
+                    window.SetSliderValue(eColorMode, slider.IntValue);
                 }
             }
         }
@@ -592,9 +676,10 @@
 
                 // Remembers the slider value only for a valid window, outside
                 // HandleSelectionChanged's locked span, and when IsCustomMode holds.
-                if (this.checkIdx() && m_dicSliderValue[m_iWindowIdx] != null && !bSliderValueLock && this.IsCustomMode())
-                {
-                    m_dicSliderValue[m_iWindowIdx][value.eColorMode] = value.srColorModeEffectSlider.slNum;
+                WindowColorState window = this.CurrentWindow;
+                if (window != null && !bSliderValueLock && this.IsCustomMode())
+                {
+                    window.SetSliderValue(value.eColorMode, value.srColorModeEffectSlider.slNum);
                 }
 
                 if (value.eColorMode == EColorMode.ECM_BW || value.eColorMode == EColorMode.ECM_DUOTONE)
@@ -640,7 +725,8 @@
             }
             m_bInitialized = true;
 
-            // Saves the current filter mode so the next IsCustomMode check compares against it.
+            // Saves the current window's filter mode so the next IsCustomMode check for this window
+            // compares against it, whatever happens in other windows in between.
             eLastFilterMode = eFilterMode;
 
             return bTransportSRejection;
